When the doe's visit ends, the field is released based on the field's own `InteractionLock` flag, not on whether this visit ever locked it. Two things go wrong. If the state is left while the doe is still walking or waiting, a lock that something else placed on the field is released anyway, and the field is forced into "blocked". And a field that was already disabled before the doe arrived comes back enabled. Leaving the state should undo only what this visit did and give the field back the interaction flags it had before.

Near the end of `Tick`, after the last `MoveToPoint` to the field's road point, the state cancels the field's interaction and sets both `IsInteractionDisabled` and `InteractionLock` to true on the field's `MouseEvents`. `OnStateExit` then decides whether to release the field by reading `InteractionLock` back from the field. If it is true, it sets both flags to false and forces the field into its "blocked" state. The summary comment claims the lock is set only after the doe has reached and locked the field. That holds only if nothing else ever touches this flag. It is a shared flag on the field's mouse events, not a record kept by the state.

So the exit check confuses "the field is locked" with "this visit locked it". Suppose something else holds the lock and the state is left before the doe reaches the field. It can be left while the doe is still walking or sitting in the wait loop; the doe probably leaves the main state for its move-back state at such moments. The current code then sees `InteractionLock` true, releases a lock it never took, enables the field, and pushes it into "blocked". The second fault is in the same exit: whenever it releases the field it writes `IsInteractionDisabled = false`, so a field that was disabled before the doe came is silently re-enabled.

The fix is for the state to remember what it did. I want a private flag that becomes true at the moment this visit locks the field. Next to it I keep the two interaction flags as they were just before the doe touched them. I read them before `CancelInteraction`, because that call may itself change them. `OnStateExit` then acts only when its own flag is set. It restores the saved flags instead of writing false, still forces "blocked" as today, and clears its flag so a second exit call does nothing.

The state could instead be given a way to ask the field who holds the lock. But the field's API here offers only the two booleans, and adding ownership there would reach beyond this state. Keeping the record inside the state also fits how the doe uses it. A fresh `KireneanDoeMainState` is built for every visit, both by the doe itself and by the move-back state, so a per-instance flag naturally starts false on each visit and needs no reset in the constructor.

Example one: the field already has `InteractionLock` true from elsewhere, `IsInteractionDisabled` true, and the state is exited while the doe is still waiting on the road. Today the exit sets the lock to false, disabled to false, and the state to "blocked". With the change, `_lockedField` is false, so the exit leaves the field exactly as it was.

Example two: the field starts with `IsInteractionDisabled` true and `InteractionLock` false, the doe reaches it and eats, and then the state is exited. Today the result is lock false, disabled false, "blocked". With the change it is lock false, disabled true, "blocked". In the ordinary case, where both flags start false, both approaches end with lock false, disabled false and "blocked", so normal visits behave as before.

One edge case: a field that was locked elsewhere and is reached by the doe anyway. The doe still cancels and locks it as before. On exit the lock goes back to true rather than false, which preserves the other holder's lock, while "blocked" is still applied. I keep forcing "blocked" whenever this visit locked the field, because the task only concerns not releasing what the visit did not take.

The comments need updating to match. The file header should state that leaving the state releases the field only if this visit locked it and restores the flags it found. The summary on `OnStateExit` currently says the field is "unlocked, re-enabled", which would become false, so it has to describe the restore instead. A test should pin down both examples above: exiting before arrival with a pre-locked field changes nothing. Exiting after eating on a pre-disabled field leaves it disabled and unlocked in "blocked". Calling `OnStateExit` twice applies the release only once.

@@ -2,7 +2,8 @@
  * Runs one visit of the doe. It appears at the current config's spawn position and walks to the
  * road point nearest the wait position. It waits there, rechecking every second, while the road to
  * the target field counts as dangerous. It then walks to the field, faces it, cancels and locks
- * the field's interaction, and plays the eat animation.
+ * the field's interaction, and plays the eat animation. Leaving the state releases the field only
+ * if this visit locked it, restoring the interaction flags the field had before.
  */
 using System.Collections;
 using Interactable;
@@ -15,6 +16,12 @@
         private readonly KireneanDoe _doe;
         private readonly KireneanDoePointConfig _config;
         private CWaypoints _waypoints;
+        // Set once this visit has locked the target field. The two flags after it keep what the
+        // field had before the doe touched it, so leaving the state restores them instead of
+        // assuming the field was unlocked and enabled.
+        private bool _lockedField;
+        private bool _fieldWasDisabled;
+        private bool _fieldWasLocked;
 
         public KireneanDoeMainState(KireneanDoe doe)
         {
@@ -46,22 +53,27 @@
             yield return null;
             yield return _doe.MoveToPoint(_config.TargetField.RoadPoint, true);
             _doe.SetDirection(_config.TargetField.transform.position, false);
+            _fieldWasDisabled = _config.TargetField.MouseEvents.IsInteractionDisabled;
+            _fieldWasLocked = _config.TargetField.MouseEvents.InteractionLock;
             _config.TargetField.CancelInteraction();
             _config.TargetField.MouseEvents.IsInteractionDisabled = true;
             _config.TargetField.MouseEvents.InteractionLock = true;
+            _lockedField = true;
             _doe.Animator.Play("eat");
         }
 
         /// <summary>
-        /// InteractionLock is set only after the doe has reached and locked the field. Only in that
-        /// case is the field unlocked, re-enabled and forced into its "blocked" state.
+        /// Only a visit that reached and locked the field releases it. Its interaction flags are
+        /// restored to what the field had before the doe locked it, and the field is forced into
+        /// its "blocked" state. A lock placed on the field by anything else is left untouched.
         /// </summary>
         public override void OnStateExit()
         {
-            if (_config.TargetField.MouseEvents.InteractionLock)
+            if (_lockedField)
             {
-                _config.TargetField.MouseEvents.InteractionLock = false;
-                _config.TargetField.MouseEvents.IsInteractionDisabled = false;
+                _lockedField = false;
+                _config.TargetField.MouseEvents.InteractionLock = _fieldWasLocked;
+                _config.TargetField.MouseEvents.IsInteractionDisabled = _fieldWasDisabled;
                 _config.TargetField.StatesApi.SetStateByName("blocked");
             }
         }
